The code that builds the Word table for a report section spells out the same row and paragraph scaffolding again and again. The header row and the body rows each repeat the height markup, and the centered paragraph is written out in full for header cells, swatch cells and plain text cells. Anyone adjusting row height or text alignment has to find every copy and keep them in step. Please state each of these rules once in the table builder. The tables it produces must stay exactly the same, and existing callers must keep working unchanged.

BuildSectionTable mixes two things: decisions about the report, such as which height applies and whether a cell is a swatch, and the Open XML nesting needed to express them. The nesting is the larger part by far, and it repeats. A row with a height is built twice and a centered paragraph three times, every time with fully qualified type names. The decisions are hard to pick out between those blocks, even though each of them is short.

The rows are the simpler case. The header row is a TableRow holding TableRowProperties holding a TableRowHeight, with Val taken from headerHeightTwip. The body row is the same nesting with Val taken from rowHeightTwip. Nothing else differs. The remark that no height rule is set, so Word treats the value as a minimum, stands only beside the header row, although it is just as true of body rows. That knowledge belongs with the construction itself.

The paragraphs drift more easily. The header cell writes JustificationValues.Center directly, while the body loop first stores the same value in a local called alignment and uses it in both branches. The comment on that local already says it never changes inside the loop. So the variable suggests a choice that does not exist, and a reader has to check both branches to confirm that they agree. Changing the alignment for the whole table today means touching the header and the local separately.

I want two small private static helpers next to the builder: CreateTableRowWithHeight, which returns a row carrying only its height, and CreateCenteredTableParagraph, which returns a paragraph carrying only its justification. Neither needs form state, so static is the honest signature. Both names are deliberately specific, because ChartForm is a partial class and a short name has a greater chance of meeting an existing member elsewhere. The compiler will settle that question immediately.

The row helper takes a uint, and the two call sites keep their casts. I could pass the raw twip value and cast inside, but the reasons the casts are safe live at the call sites: the header height is positive by the time it is converted, and the body height is held at 300 or more by Math.Max. Keeping each cast beside its reason means those comments stay true, and the helper never has to wonder about negative input.

For the paragraph I considered a helper that accepts the runs as arguments. It would suit the header and plain text cells, but the swatch cell builds its content in steps, because the label is optional. An empty centered paragraph that callers append to fits all three. It also lets the body loop create the paragraph once, before the swatch check, so the branches differ only in the runs they add. That shows plainly that every body cell is centered, whichever branch runs.

Order of children matters in this format: paragraph properties have to come before the runs, and cell properties before the paragraph. Both hold. The helper puts ParagraphProperties in first and everything after that is appended. The header cell is constructed with its TableCellProperties alone, still Auto width followed by vertical centering, and then receives its paragraph through Append. The body cell already works that way, so the two loops end up with the same shape.

Take a plain text column with the value "12.5". Under the present lines the else branch constructs a paragraph with center justification and one run made by CreateRun("12.5", fonts.Body). Under the new lines the centered paragraph exists before the check, and the else branch appends that same run. The result is properties and then one run in both cases. An empty string follows the same path and still gives a cell with one paragraph, so no cell is left without content.

Now take a swatch column whose payload parses into a color and the label "Basalt". Today the paragraph gets its justification, then the bold bullet in the parsed color, then a run with a single space, then the label run. Afterwards it gets the same four children in the same order, since only the creation of the paragraph moves above the check. With a blank label it ends after the bullet, as now. When the payload does not parse, the paragraph is still empty at that point, so the raw value becomes its only run.

For row heights, suppose the configured body height converts to fewer than 300 twips. Math.Max gives 300, the present code writes 300 into TableRowHeight, and the helper receives 300 and writes the same number. A configured height that converts to 400 gives 400 both ways. The helper applies no floor or fallback of its own, which is intentional: header and body choose their heights by different rules, and merging those rules would alter the documents.

The builder keeps its name, parameter and return type, so the report section code that assigns its result to a Table compiles and receives an equivalent element. Three comments need attention. The minimum height remark moves to the row helper, the cast remark stays with the header row, and the sentence about alignment never changing gives way to one saying that both branches fill the same paragraph. I leave the cell properties alone, because the header sets a width and the body does not.

A useful test compares the structure of a generated table rather than its appearance. It would build a section with one plain column and one swatch column, then check that every row starts with properties holding the expected height and no height rule, and that every cell paragraph starts with center justification. It should cover a parsed swatch with a label, one without, and a payload that fails to parse, pinning the run order each time. The existing export tests construct a ChartForm, so they are probably the natural place for it.

@@ -63,13 +63,8 @@
             }
 
             var headerHeightTwip = MmToTwip(headerHeightMm);
-            // The height has no height rule, so Word treats it as a minimum and a row grows with
-            // wrapped text. The cast is safe because headerHeightMm is positive by this point.
-            var headerRow = new DocumentFormat.OpenXml.Wordprocessing.TableRow(new DocumentFormat.OpenXml.Wordprocessing.TableRowProperties(
-                new DocumentFormat.OpenXml.Wordprocessing.TableRowHeight
-                {
-                    Val = (uint)headerHeightTwip
-                }));
+            // The cast is safe because headerHeightMm is positive by this point.
+            var headerRow = CreateTableRowWithHeight((uint)headerHeightTwip);
             foreach (var column in section.Columns)
             {
                 // Header cells use Auto width, so their widths come from the grid columns. Text is
@@ -80,14 +75,10 @@
                         new DocumentFormat.OpenXml.Wordprocessing.TableCellVerticalAlignment
                         {
                             Val = DocumentFormat.OpenXml.Wordprocessing.TableVerticalAlignmentValues.Center
-                        }),
-                    new DocumentFormat.OpenXml.Wordprocessing.Paragraph(
-                        new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(
-                            new DocumentFormat.OpenXml.Wordprocessing.Justification
-                            {
-                                Val = DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center
-                            }),
-                        CreateRun(column.Header, fonts.Header)));
+                        }));
+                var paragraph = CreateCenteredTableParagraph();
+                paragraph.Append(CreateRun(column.Header, fonts.Header));
+                cell.Append(paragraph);
                 headerRow.Append(cell);
             }
 
@@ -98,12 +89,7 @@
             var rowHeightTwip = Math.Max(MmToTwip(_printOptions.TableRowHeightMm), 300);
             for (var rowIndex = 0; rowIndex < section.Rows.Count; rowIndex++)
             {
-                var row = new DocumentFormat.OpenXml.Wordprocessing.TableRow(
-                    new DocumentFormat.OpenXml.Wordprocessing.TableRowProperties(
-                        new DocumentFormat.OpenXml.Wordprocessing.TableRowHeight
-                        {
-                            Val = (uint)rowHeightTwip
-                        }));
+                var row = CreateTableRowWithHeight((uint)rowHeightTwip);
                 var sourceRow = section.Rows[rowIndex];
                 // The loop runs over columns rather than source cells, so every row matches the
                 // grid. Extra source cells are ignored, and missing or null cells become empty
@@ -119,21 +105,14 @@
                             {
                                 Val = DocumentFormat.OpenXml.Wordprocessing.TableVerticalAlignmentValues.Center
                             }));
-                    // Every body cell is centered; alignment never changes inside this loop.
-                    var alignment = DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center;
-                    DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph;
+                    // Every body cell is centered; both branches below fill this same paragraph.
+                    var paragraph = CreateCenteredTableParagraph();
                     // The swatch layout is used only when the column is a ColorSwatch and the
                     // payload parses. If parsing fails, the raw value is shown as plain text in
                     // the else branch.
                     if (column.CellKind == CallaRio.Models.TableCellKind.ColorSwatch
                         && TryParseColorPayload(value, out var swatchColor, out var swatchText))
                     {
-                        paragraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(
-                            new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(
-                                new DocumentFormat.OpenXml.Wordprocessing.Justification
-                                {
-                                    Val = alignment
-                                }));
                         // The bullet glyph is drawn bold in the parsed swatch color and uses the
                         // body font settings.
                         paragraph.Append(new DocumentFormat.OpenXml.Wordprocessing.Run(
@@ -152,13 +131,7 @@
                     }
                     else
                     {
-                        paragraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(
-                            new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(
-                                new DocumentFormat.OpenXml.Wordprocessing.Justification
-                                {
-                                    Val = alignment
-                                }),
-                            CreateRun(value, fonts.Body));
+                        paragraph.Append(CreateRun(value, fonts.Body));
                     }
 
                     // Each cell gets exactly one paragraph, even for an empty value, so no cell is
@@ -172,5 +145,33 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Starts a row that holds only its height, in twips. No height rule is set, so Word
+        /// treats the height as a minimum and the row grows with wrapped text.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Wordprocessing.TableRow CreateTableRowWithHeight(uint heightTwip)
+        {
+            return new DocumentFormat.OpenXml.Wordprocessing.TableRow(
+                new DocumentFormat.OpenXml.Wordprocessing.TableRowProperties(
+                    new DocumentFormat.OpenXml.Wordprocessing.TableRowHeight
+                    {
+                        Val = heightTwip
+                    }));
+        }
+
+        /// <summary>
+        /// Starts a horizontally centered paragraph that holds only its properties. Callers append
+        /// the runs afterwards, which keeps the properties first as the schema requires.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Wordprocessing.Paragraph CreateCenteredTableParagraph()
+        {
+            return new DocumentFormat.OpenXml.Wordprocessing.Paragraph(
+                new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(
+                    new DocumentFormat.OpenXml.Wordprocessing.Justification
+                    {
+                        Val = DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center
+                    }));
+        }
     }
 }
